Comparing the position window against a saved position file gives no choice of range, unlike the comparison against the controller. A range selector is prepared but never shown. The local data check always covers the window's whole loaded range. The compared range comes from wherever the file's rows start, and its length is simply the number of rows read. Sparse files, or files whose first row is unusable, produce odd ranges.

The file comparison should ask which positions to compare, with the same selector as the controller comparison. Cancelling should compare nothing. Only file rows inside the chosen range should count.

In mnuPosiShogoFile, a FrmSelectPosNo3 is created and its minimum, maximum and values are set to the window's loaded range. ShowDialog is never called. The code reads nPosStart and nPosNum straight from the default values, so CheckPos always runs over the window's full range. The user gets no say, and the controller path in mnuPosiShogoCt does show the same dialog and honours it. Offering the same choice here, with the same defaults, makes the two sides of the compare menu behave alike.

Once the file is open, nPosStart and nPosNum are reset to 0 and rebuilt from the data rows. nPosStart becomes the slot of the row at nRows == 0, and the comment there says this holds even when that row is skipped. A first row whose number does not parse gives slot -1, and that -1 becomes the start handed to CollationPos. After the loop, nPosNum = nRows counts the rows read, not the span of slots they cover. For a contiguous file such as rows 5..14 this gives start 4 and count 10, which is right. For anything else it drifts.

The smallest fix that fits the file's own pattern is to show the dialog that is already set up. If the user does not press OK, the method returns, just as mnuPosiShogoCt does nothing further without OK. nPosStart and nPosNum then come from the chosen values, so the following CheckPos checks exactly the chosen range. That matches the controller comparison, where CheckPos also runs on the chosen range before anything is read.

The chosen range also has to limit the file side, or the dialog would only affect the check and not the comparison. I keep the chosen slots in two locals, nSelStart and nSelEnd, before nPosStart and nPosNum are reset for the file. Inside the row loop, rows outside that span are skipped, and I track the lowest and highest slot actually stored in nFileFirst and nFileLast, both starting at -1. After the loop, the compared range runs from nFileFirst to nFileLast. The old nRows == 0 assignment and the nPosNum = nRows line go, along with their comments, which would otherwise be false.

I considered passing the chosen range straight to CollationPos and ignoring where the file's rows lie. Positions the file does not contain would then sit in posInfo as fresh PositionData objects and probably show up as mismatches against real PC data. That would report "differences" that only mean the file is shorter than the chosen range. Intersecting with the slots the file supplies avoids that, and it keeps the old result for the common case.

Where the skip goes matters. The field-count test currently rejects the whole file when any row with a slot between 0 and D_POS_MAX-1 has fewer than D_MAX_AXIS_NUM*6+5 fields. If I skipped out-of-range rows before that test, a malformed row outside the chosen range would stop rejecting the file, which quietly loosens the format check. So the skip sits inside the branch where the length test has passed, just before the per-axis loop. A continue there moves to the next row of the nRows loop. It also skips the H number, output and comment assignments, so nothing from an excluded row lands in posInfo.

For the tracking I use the minimum and maximum rather than the first and last row seen. Rows are normally in order, but taking the extremes costs nothing. It also keeps nPosNum positive if a file lists rows out of order.

If no row of the file falls inside the chosen range, nFileFirst stays -1, and handing a count computed from it to CollationPos would make no sense. In that case I show the message the method already uses for an unusable file, resources 21 and 20. I close the reader and return, in the same way as the empty-file and wrong-header branches. The finally block closes the reader again, which those branches already rely on being harmless. I do not invent a new resource text, because the message table lives outside this method.

Example one: the window has StartIdx 0 and PosNum 20, and the file holds rows 1 to 10. Today, CheckPos checks slots 0..19, the comparison starts at slot 0, and the count is 10, so slots 0..9 are compared. With the change, suppose the user picks 5 to 15. nSelStart is 4 and nSelEnd is 14, and CheckPos checks slots 4..14. File rows 1 to 4 are skipped after their field count passes. Rows 5 to 10 are stored, so nFileFirst is 4 and nFileLast is 9, and CollationPos compares slots 4..9 with nPosNum 6.

Example two: the same window, with a file holding rows 5 to 14, and the user accepts the defaults 1 to 20. Today the start is slot 4 and the count 10. Under the new lines every row is inside 0..19, nFileFirst is 4 and nFileLast is 13, so the start is 4 and the count 10 again. For a contiguous file and the default range, the result is unchanged. The only difference the user sees there is the extra dialog and its cancel option.

Sparse files behave differently, and I think more sensibly. Take rows 1, 2 and 5. Today nPosNum is 3, slots 0..2 are compared, and slot 2 holds an empty default while the file's row 5 is ignored. Under the new lines the span is 0..4, so row 5 is compared. Slots 2 and 3 are empty defaults in posInfo and may show as differences, which honestly reflects what the file lacks inside that span.

Nothing else in the method has to change. The open-file dialog, the header and line skipping, the per-axis parsing and the conversion through GetPulseToMm stay as they are. So do the result display with CollationFlg true and the no-mismatch message. The CheckPos failure branch still shows its results and opens no file. The menu handler mnuCollationPos still routes an OK result here, and the toolbar's path through mnuCollationPos_Click reaches the same code, so both entry points gain the dialog.

A test should pin down several things. Cancelling the range dialog compares nothing and opens no file. CheckPos receives the chosen start and count. Compared slots are limited to file rows inside the chosen range, with start and count taken from the lowest and highest such slot. A file with no rows in the chosen range gets the unusable-file message. A short row outside the chosen range still rejects the file. A contiguous file with the default range still compares the same start and count as before.

@@ -1016,10 +1016,19 @@
 				frmSelect.numStart.Value = posFrm.StartIdx + 1;
 				frmSelect.numEnd.Value = posFrm.StartIdx + posFrm.PosNum;
 
-				// The range dialog is built but ShowDialog is not called, so the check covers the
-				// window's full loaded range taken from the default values.
+				// The user picks the range to compare, as for the controller comparison; the
+				// dialog opens at the window's full loaded range, and cancelling compares nothing.
+				if ( frmSelect.ShowDialog() != DialogResult.OK )
+				{
+					return;
+				}
+
 				nPosStart = (int)frmSelect.numStart.Value - 1;
 				nPosNum = (int)(frmSelect.numEnd.Value - frmSelect.numStart.Value + 1);
+
+				// Chosen slots, 0-based; file rows outside them are not compared.
+				int nSelStart = nPosStart;
+				int nSelEnd = nPosStart + nPosNum - 1;
 
 				ArrayList arrRslt = new ArrayList();
 
@@ -1050,7 +1059,8 @@
 							string dataString = "";
 							string[] posdata = new string[256];
 
-							// Start and count are reset and then taken from the file's rows.
+							// Start and count are reset and then taken from the file's rows that
+							// fall inside the chosen range.
 							nPosStart = 0;
 							nPosNum = 0;
 
@@ -1113,6 +1123,11 @@
 
 									int nSaveCols	= 0;				// 位置データ保存列
 
+									// Lowest and highest slot read from the file inside the chosen
+									// range; -1 while no such row has been read.
+									int nFileFirst	= -1;
+									int nFileLast	= -1;
+
 									for ( int i = 0; i < Common.D_MAX_AXIS_NUM; i++ )
 									{
 										// Fresh buffers in the load-time shape for the file's
@@ -1150,10 +1165,6 @@
 										int.TryParse( posdata[0], out nSaveCols );		//対象Posiを保護
 										nSaveCols = nSaveCols-1;
 
-										// The compared range starts at the first data row's slot,
-										// even when that row is then skipped.
-										if( nRows == 0 )
-											nPosStart = nSaveCols;							//開始Pos数を保護
 										//編集不可のデータは読み込まない
 										if( 0 <= nSaveCols && nSaveCols < Common.D_POS_MAX )
 										{
@@ -1162,6 +1173,14 @@
 											// 軸数分ループ
 											if( posdata.Length >= (Common.D_MAX_AXIS_NUM*6)+5)
 											{
+												// Rows outside the chosen range are skipped only after
+												// their field count has passed, so a short row still
+												// rejects the file wherever it lies.
+												if( nSaveCols < nSelStart || nSelEnd < nSaveCols )
+												{
+													continue;
+												}
+
 												// Each axis takes six fields: for axis index 1,
 												// speed, acceleration, way and pulse are fields 7 to
 												// 10; fields that fail to parse stay 0.
@@ -1202,13 +1221,33 @@
 											// and the comment is the last field.
 											int.TryParse( posdata[ posdata.Length - 3 ], out posInfo.nOut[nSaveCols] );
 											posInfo.strComment[nSaveCols] = posdata[ posdata.Length - 1 ];
+
+											// The lowest and highest kept slots give the compared range,
+											// even if the file lists rows out of order.
+											if( nFileFirst < 0 || nSaveCols < nFileFirst )
+											{
+												nFileFirst = nSaveCols;
+											}
+											if( nFileLast < nSaveCols )
+											{
+												nFileLast = nSaveCols;
+											}
 										}
 									}
 									//─┘
 
-									// The count handed to CollationPos is the rows read, wherever
-									// the file starts: rows 1..10 and rows 5..14 both give 10.
-									nPosNum = nRows;
+									// The compared range runs from the lowest to the highest slot
+									// the file supplies inside the chosen range: with 5 to 15 chosen
+									// and rows 1..10 in the file, slots 4 to 9 are compared.
+									if( nFileFirst < 0 )
+									{
+										// No row of the file falls inside the chosen range.
+										MessageBox.Show( Common.GetResourceStr( 21 ) + "\r\n" + Common.GetResourceStr( 20 ) , Application.ProductName );  //リソースファイル置き換え
+										sr.Close();
+										return;
+									}
+									nPosStart = nFileFirst;
+									nPosNum = nFileLast - nFileFirst + 1;
 
 
 									//整合性点検処理へ
